The catalog scroll component works, but the same paging rule is written out in three forms: "how far can the offset go" is computed separately in the bar listener, in SetState and in Move. The track and handle fills are also built with two copies of the same image setup. Each range expression needs to be checked by hand against the others, and a future tweak could easily update one copy and miss the rest. Please consolidate this so the allowed offset range and the themed fills are each defined once. Paging, clamping and callback behaviour must stay exactly as they are.

Today the component derives the largest usable offset in three places. The scrollbar listener in Create scales the bar value by `Mathf.Max(0, scroll._count - slots)`. SetState clamps with `Mathf.Max(0, count - _slots)`, and Move clamps with `Mathf.Max(0, _count - _slots)`. On top of that, SetState writes the same range a fourth time in another shape, as `count <= _slots ? 0 : (float)_offset / (count - _slots)`, and it gates the bar's visibility on `count > _slots`. All of these express one fact: the number of hidden items, floored at zero. They differ only in which variable they read, the captured `slots` parameter or the `_slots` field, and `count` or `_count`. That makes a reader stop and confirm each one is equivalent.

The fix I want is a single private `MaxOffset` property, `Mathf.Max(0, _count - _slots)`, and a `ClampOffset` helper built on it. SetState and Move both clamp through the helper. The listener multiplies by `scroll.MaxOffset`. The bar's visibility and normalised value are expressed as `MaxOffset > 0` and `MaxOffset == 0 ? 0 : (float)_offset / MaxOffset`.

These forms are exactly equivalent. `count > _slots` holds precisely when `count - _slots` is positive, which is when the floored value is positive. When it is positive, the floored value is `count - _slots` itself, so the divisor is unchanged. The listener's captured `slots` is the same number stored in `_slots` at the top of Create, before the listener is ever attached, so reading the field there changes nothing.

There is an ordering subtlety in SetState. The old clamp used the `count` argument directly. The helper reads `_count`, so `_count` has to be assigned before the clamp. It already is on the first line of the method, and I will keep it there and note the dependency in a comment so nobody reorders it later. The handle-size line compares against `count == 0` rather than the range, so I will leave it untouched.

I considered a static function taking count and slots as arguments instead of a property. That would keep SetState's reading of the argument visible, but it needs every caller to pass the right pair again, which is the kind of mismatch I am trying to remove. A property over the fields is simpler, since everything that needs the range already runs on the instance after `_count` is set.

The second duplication is in building the bar. Track and handle each add an Image, assign a colour, and register it with `SPTVFXUITheme.Track` using that colour. I will fold this into a static `Fill(RectTransform, Color)` that returns the Image. The handle still needs the returned Image for `targetGraphic`; the track does not. The order of creation stays the same: track image, then the handle rect, then the handle image. The transparent background on the root is deliberately not tracked by the theme and also sets `raycastTarget`, so it stays as it is rather than being bent into the helper.

Here is one example with 25 items and 10 slots. The bar value 0.4 currently gives round(0.4 × max(0, 25 − 10)) = 6. With the new lines it gives round(0.4 × 15) = 6. If the owner then calls SetState(25, 20), the old code clamps to min(20, 15) = 15, shows the bar because 25 > 10, and sets the value to 15 / 15 = 1. The new code clamps through ClampOffset to 15, shows the bar because MaxOffset is 15 > 0, and sets 15 / 15 = 1.

Here is a second example with 8 items and 10 slots. SetState(8, 3) previously clamped to 0, hid the bar, and set the value to 0 because 8 <= 10. Now MaxOffset is 0, so the offset clamps to 0, `MaxOffset > 0` is false, and the value takes the 0 branch. Before SetState has ever run, `_count` is 0 and MaxOffset is 0. A wheel step from OnScroll therefore still clamps to 0 and never raises the callback, as the header comment promises. The existing comments stay accurate, and I will add a short one on the new property giving the 25 − 10 = 15 example.

Nothing visible to the owners changes. Create keeps its signature, so both catalogs that construct it with 6 slots and a paging callback behave identically. SetState still never notifies. Move still only calls back when the clamped offset differs from the stored one. A test should pin the listener scaling at a mid value such as 0.4 with 25 items. It should also check that SetState with an out-of-range offset clamps without firing the callback and that the bar is hidden at count equal to slots. Finally, it should check that wheel input before any SetState leaves the offset at 0 with no callback.

@@ -32,13 +32,9 @@
         background.raycastTarget = true;
         RectTransform track = SPTVFXUIOverflow.Rect(root, "Catalog scrollbar",
             root.rect.width - 10f, 0, 8, root.rect.height);
-        Image trackImage = track.gameObject.AddComponent<Image>();
-        trackImage.color = SPTVFXUITheme.Header;
-        SPTVFXUITheme.Track(trackImage, trackImage.color);
+        Fill(track, SPTVFXUITheme.Header);
         RectTransform handle = SPTVFXUIOverflow.Rect(track, "Handle", 0, 0, 8, root.rect.height);
-        Image handleImage = handle.gameObject.AddComponent<Image>();
-        handleImage.color = SPTVFXUITheme.Muted;
-        SPTVFXUITheme.Track(handleImage, handleImage.color);
+        Image handleImage = Fill(handle, SPTVFXUITheme.Muted);
         scroll._bar = track.gameObject.AddComponent<Scrollbar>();
         scroll._bar.handleRect = handle;
         scroll._bar.targetGraphic = handleImage;
@@ -46,27 +42,34 @@
         scroll._bar.navigation = new Navigation { mode = Navigation.Mode.None };
         // The bar value 0..1 is scaled by the number of hidden items. For example, with 25 items
         // and 10 slots, a value of 0.4 gives round(0.4 × 15) = 6.
-        scroll._bar.onValueChanged.AddListener(value => scroll.Move(Mathf.RoundToInt(value * Mathf.Max(0, scroll._count - slots))));
+        scroll._bar.onValueChanged.AddListener(value => scroll.Move(Mathf.RoundToInt(value * scroll.MaxOffset)));
         return scroll;
     }
 
     internal void SetState(int count, int offset)
     {
+        // The count is stored first because MaxOffset and ClampOffset read it.
         _count = count;
         // The offset is kept in 0..count − slots. With 8 items and 10 slots that range is just 0.
-        _offset = Mathf.Clamp(offset, 0, Mathf.Max(0, count - _slots));
-        _bar.gameObject.SetActive(count > _slots);
+        _offset = ClampOffset(offset);
+        _bar.gameObject.SetActive(MaxOffset > 0);
         // The handle size is the visible fraction, for example 10/25 = 0.4. A count of 0 gives a
         // full-size handle instead of dividing by zero.
         _bar.size = count == 0 ? 1 : Mathf.Min(1, (float)_slots / count);
         // The value is set without notifying, so pushing state from the owner does not loop back
         // through onValueChanged into Move.
-        _bar.SetValueWithoutNotify(count <= _slots ? 0 : (float)_offset / (count - _slots));
+        _bar.SetValueWithoutNotify(MaxOffset == 0 ? 0 : (float)_offset / MaxOffset);
     }
+
+    // The largest offset that still fills every slot, for example 25 − 10 = 15. It is 0 whenever
+    // the list fits, which also covers a count of 0 before SetState has run.
+    private int MaxOffset => Mathf.Max(0, _count - _slots);
+
+    private int ClampOffset(int offset) => Mathf.Clamp(offset, 0, MaxOffset);
 
     private void Move(int offset)
     {
-        offset = Mathf.Clamp(offset, 0, Mathf.Max(0, _count - _slots));
+        offset = ClampOffset(offset);
         if (offset != _offset)
         {
             _offset = offset;
@@ -81,4 +84,13 @@
         Move(_offset + (e.scrollDelta.y > 0 ? -1 : 1) * 3);
         e.Use();
     }
+
+    // Adds a themed image to the rect so the theme can recolour it later.
+    private static Image Fill(RectTransform rect, Color color)
+    {
+        Image image = rect.gameObject.AddComponent<Image>();
+        image.color = color;
+        SPTVFXUITheme.Track(image, image.color);
+        return image;
+    }
 }
